Rows covered by AlwaysChecked or listed in AlwaysImageItems look locked: they show a checkmark or the lock image, and their text is never greyed. The user can still change their real check state, though. A click in the check column or a double click toggles them. So do the space key and CheckOnClick, which the base control probably handles itself. The list then reports a state the user cannot see. Locked rows should ignore every mouse and keyboard attempt to change their state, in both directions, while code can still set them deliberately.

Today AlwaysChecked and AlwaysImageItems are purely visual. The header comment says rows in AlwaysImageItems show AlwaysImage instead of a checkbox. In the text brush condition in OnDrawItem, a row counts as "kept checked" when AlwaysChecked is set or its index is in AlwaysImageItems, so its text is never grey. Nothing in WndProc looks at either setting. Both toggle branches call SetItemChecked(index, !GetItemChecked(index)) on whatever row was hit.

Take the list with AlwaysImageItems = { 3 }, an item height of 16 and no horizontal scroll. The hit zone runs from ix = 1 to ix + 16 - 2 = 15. A button-down at x = 5 on row 3 lands in the check column, so row 3 flips from unchecked to checked. Drawn, the row looks the same before and after: the lock image and non-grey text. CheckedIndices now contains 3, though, and anything that reads the real state sees a change the user could not see. With AlwaysChecked set the effect is worse. The property doc promises "Item cannot be unchecked", yet a click in the check column of any checked row unchecks it.

The mouse is not the only path. A double click outside the check column toggles through the same call. The space key, and CheckOnClick when a click reaches the base control on another row, probably toggle inside the base CheckedListBox and never pass through this class's toggle code. Guarding only the two SetItemChecked calls in WndProc would leave those paths open.

The one place every toggle passes through is the ItemCheck notification. SetItemChecked goes through it, and so do the base control's own space-key and CheckOnClick toggles. The ItemCheck contract lets a handler change NewValue before the state is applied. If OnItemCheck sets NewValue back to CurrentValue, the state does not change. I will override OnItemCheck and refuse the change there. That gives one enforcement point instead of special cases for each message.

OnItemCheck has no way to tell a user toggle from a caller's SetItemChecked, because SetItemChecked cannot be overridden. Callers must keep the ability to set a locked row's real state, since that is how AlwaysImageItems rows get their state at all. So I track input scope instead. A private flag is true while WndProc handles WM_LBUTTONDOWN, WM_LBUTTONDBLCLK, WM_KEYDOWN or WM_CHAR. OnItemCheck refuses a change only when that flag is set and the row is locked. WM_CHAR is included because the key press that carries the space character is probably raised while that message is processed. WM_KEYDOWN covers arrow-key selection changes, which may toggle when CheckOnClick is on.

The flag is saved and restored around the whole handling in a try/finally, not simply set and cleared. Messages can nest: the base control may send a notification back into this window while it handles a click. Clearing the flag on the inner return would open a gap for the rest of the outer message. The finally block also matters because the mouse branch has several early returns: a click below the last item, a click in the check column, and a click on the already selected row. None of them may leave the flag stuck at true.

The magic numbers 0x201 and 0x203 become named constants, next to the new keyboard ones. The test deciding whether a message is user input then reads plainly, and the comments inside the mouse branch can name the messages. The mouse logic itself stays the same. The hit zone is 1 minus the scroll position up to that start plus the item height minus 2. A button-down in the column toggles and is swallowed. A double click outside the column toggles. A button-down on the selected row outside the column is swallowed. Clicks on other rows still reach the base control. All of that now simply runs inside the input scope.

A refused change returns without calling base.OnItemCheck, so no ItemCheck event is raised for a change that did not happen. Handlers that react to ItemCheck, for example by enabling buttons, should not run for a no-op. The Invalidate after a refused toggle repaints an unchanged row, which is harmless. A change that is allowed goes to base.OnItemCheck exactly as today.

"Locked" needs one definition that the drawing and the input side share. A public IsItemLocked(index) returns true when AlwaysChecked is set, or when AlwaysImageItems is non-null and contains the index. It is public because callers building context menus or custom key handling will want to know the same thing. OnDrawItem's brush condition then becomes !CheckedIndices.Contains(e.Index) && !IsItemLocked(e.Index). That is logically the same as the present three-part expression, so no row changes colour. Contains on the ArrayList compares boxed ints with Equals, so the entry 3 in the test list matches index 3 as before.

The lock works both ways. With AlwaysImageItems the displayed lock image says nothing about the real state. Letting the user check a locked unchecked row but not uncheck it would be an invisible change either way. So any user change to a locked row is refused, whatever its current state.

There is a trade-off. Code that runs inside the same input message, such as a MouseDown, KeyPress or SelectedIndexChanged handler, is within the scope. A SetItemChecked it makes on a locked row is refused too. I accept this because such handlers are reacting to the user's action on that row anyway. Code outside input handling, such as form load, timers or button clicks elsewhere, is unaffected.

Comments need to follow. The header comment gets a sentence on locking and on the fact that code can still set locked rows. The AlwaysChecked doc changes from "Item cannot be unchecked" to say that the user cannot change any row's state while code can. The new field documents what the flag means. The HighlightedItems setter comment about which setters repaint stays true, and I leave it alone.

A test should pin down several cases, using the existing setup of AlwaysImageItems = { 3 }. A SetItemChecked(3, true) call from test code still checks row 3. Simulated WM_LBUTTONDOWN at x = 5 inside row 3 leaves GetItemChecked(3) unchanged, while the same click on row 0 still toggles it. With AlwaysChecked = true, a click in the check column of a checked row leaves it checked. No ItemCheck event fires for a refused toggle. IsItemLocked(3) is true, and IsItemLocked(0) is false unless AlwaysChecked is set.

@@ -5,6 +5,10 @@
  * keyed by item position, not by item value. Rows whose index is in AlwaysImageItems show
  * AlwaysImage instead of a checkbox. WndProc computes the same check column, one item-height wide,
  * and handles the two mouse messages itself before they reach the base control.
+ * Rows covered by AlwaysChecked or AlwaysImageItems are locked (see IsItemLocked). While WndProc
+ * handles a mouse or keyboard message, OnItemCheck refuses any change to a locked row's check
+ * state in either direction, whether it comes from this class or from the base control (space key,
+ * CheckOnClick). Code outside user input can still set a locked row with SetItemChecked.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,14 @@
         /// Inset in pixels between the square check column and the glyph drawn inside it.
         /// </summary>
         private const int ciCheckImagePadding = 1;
+
+        /// <summary>
+        /// Window messages through which the user can change an item's check state.
+        /// </summary>
+        private const int WM_KEYDOWN        = 0x100;
+        private const int WM_CHAR           = 0x102;
+        private const int WM_LBUTTONDOWN    = 0x201;
+        private const int WM_LBUTTONDBLCLK  = 0x203;
         #endregion
 
         #region Instance Variables
@@ -52,6 +64,12 @@
         /// Item image used when AlwaysChecked is true
         /// </summary>
         private   Image     _alwaysimage = null;
+
+        /// <summary>
+        /// True while a mouse or keyboard message is being handled, so that check changes made
+        /// during it count as the user's and are refused for locked items
+        /// </summary>
+        private   bool      _inUserInput = false;
         #endregion
         #region Constructors
         public baseCheckedListBox()
@@ -62,7 +80,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Item cannot be unchecked
+        /// Every item shows a checkmark and is locked: the user cannot change its check state
+        /// with the mouse or keyboard. Code can still call SetItemChecked.
         /// </summary>
         public bool AlwaysChecked
         {
@@ -108,6 +127,20 @@
             set { _alwaysimage = value; }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the item at the given index is locked, either because AlwaysChecked is
+        /// set or because the index is listed in AlwaysImageItems. The user cannot change the check
+        /// state of a locked item with the mouse or keyboard.
+        /// </summary>
+        public bool IsItemLocked(int index)
+        {
+            if (AlwaysChecked)
+                return true;
+            return AlwaysImageItems != null && AlwaysImageItems.Contains(index);
+        }
         #endregion
 
         #region OS messages handling
@@ -162,7 +195,7 @@
             // font height of 13 give an offset of (16-13)/2 = 1.
             e.Graphics.DrawString(Items[e.Index].ToString(), 
                 e.Font, 
-                !CheckedIndices.Contains(e.Index) && !AlwaysChecked && (AlwaysImageItems == null || !AlwaysImageItems.Contains(e.Index)) ? 
+                !CheckedIndices.Contains(e.Index) && !IsItemLocked(e.Index) ? 
                     SystemBrushes.GrayText : ((HighlightedItems != null && HighlightedItems.Contains(e.Index)) ? 
                         Brushes.Red : 
                         ((e.State & DrawItemState.Selected) > 0 ? 
@@ -181,44 +214,75 @@
         /// </summary>
         protected override void WndProc(ref Message m) 
         {
-            // Both handled mouse messages use the current cursor position in client coordinates to
-            // find the row.
-            if (m.Msg == 0x203 || m.Msg == 0x201) {
-                Point   pt      = PointToClient(Cursor.Position);
-                int     index   = IndexFromPoint(pt);
-                // A click below the last item is swallowed and never reaches the base control.
-                if (index == -1)
-                    return;
-
-                bool    bCheck  = false;
-                // The check hit zone starts at x = 1 minus the scroll position from GetScrollPos
-                // and spans the item height minus 2. For an item height of 16 and no scroll, that
-                // is x from 1 to 15, matching the glyph area drawn by OnDrawItem.
-                int     ix      = 1 - User32.GetScrollPos(Handle, 0);
-                if (pt.X >= ix && pt.X <= ix + GetItemHeight(index) - 2)
-                    bCheck = true;
-                if( bCheck ) {
-                    // In the check column only the 0x201 message toggles. Both messages return
-                    // early, so the base control never sees the click and the selection does not
-                    // move.
-                    if (m.Msg == 0x201) {
-                        this.SetItemChecked(index, !GetItemChecked(index));
-                        Invalidate(GetItemRectangle(index));
+            // Only mouse and keyboard messages can change a check state on behalf of the user; all
+            // other messages go straight to the base control.
+            if (m.Msg != WM_LBUTTONDBLCLK && m.Msg != WM_LBUTTONDOWN &&
+                m.Msg != WM_KEYDOWN && m.Msg != WM_CHAR) {
+                base.WndProc(ref m);
+                return;
+            }
+            // While the message is handled, OnItemCheck refuses changes to locked items. This also
+            // covers toggles made by the base control itself, such as the space key or
+            // CheckOnClick. The previous value is restored so that nested messages do not clear it
+            // early.
+            bool    bWasUserInput   = _inUserInput;
+            _inUserInput = true;
+            try {
+                // Both handled mouse messages use the current cursor position in client coordinates
+                // to find the row.
+                if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_LBUTTONDOWN) {
+                    Point   pt      = PointToClient(Cursor.Position);
+                    int     index   = IndexFromPoint(pt);
+                    // A click below the last item is swallowed and never reaches the base control.
+                    if (index == -1)
+                        return;
+
+                    bool    bCheck  = false;
+                    // The check hit zone starts at x = 1 minus the scroll position from GetScrollPos
+                    // and spans the item height minus 2. For an item height of 16 and no scroll, that
+                    // is x from 1 to 15, matching the glyph area drawn by OnDrawItem.
+                    int     ix      = 1 - User32.GetScrollPos(Handle, 0);
+                    if (pt.X >= ix && pt.X <= ix + GetItemHeight(index) - 2)
+                        bCheck = true;
+                    if( bCheck ) {
+                        // In the check column only WM_LBUTTONDOWN toggles, and OnItemCheck refuses
+                        // the toggle on a locked item. Both messages return early, so the base
+                        // control never sees the click and the selection does not move.
+                        if (m.Msg == WM_LBUTTONDOWN) {
+                            this.SetItemChecked(index, !GetItemChecked(index));
+                            Invalidate(GetItemRectangle(index));
+                        }
+                        return;
+                    } else {
+                        // Outside the check column, WM_LBUTTONDBLCLK toggles the item unless it is
+                        // locked. A WM_LBUTTONDOWN on the already selected row is also swallowed, so
+                        // only clicks on another row reach the base and change the selection.
+                        if (m.Msg == WM_LBUTTONDBLCLK) {
+                            this.SetItemChecked(index, !GetItemChecked(index));
+                            Invalidate(GetItemRectangle(index));
+                        }
+                        if (index == SelectedIndex)
+                            return;
                     }
-                    return;
-                } else {
-                    // Outside the check column, 0x203 toggles the item. A 0x201 on the already
-                    // selected row is also swallowed, so only clicks on another row reach the base
-                    // and change the selection.
-                    if (m.Msg == 0x203) {
-                        this.SetItemChecked(index, !GetItemChecked(index));
-                        Invalidate(GetItemRectangle(index));
-                    }
-                    if (index == SelectedIndex)
-                        return;
                 }
-            }
-            base.WndProc(ref m);  	
+                base.WndProc(ref m);
+            } finally {
+                _inUserInput = bWasUserInput;
+            }
+        }
+
+        /// <summary>
+        /// Refuses check changes made by the user on locked items
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            // Outside user input the change goes through, so code can still set the real state of
+            // a locked item. A refused change keeps its current value and raises no ItemCheck event.
+            if (_inUserInput && IsItemLocked(ice.Index)) {
+                ice.NewValue = ice.CurrentValue;
+                return;
+            }
+            base.OnItemCheck(ice);
         }
         #endregion
 
